The price range boxes ("价格从 … 到") and the "选中" button in the unclosed-orders panel do nothing, so picking orders by price means ticking rows one by one. Clicking the button should tick every order whose price falls within the entered range, ready for cancelling.

Today the panel has `txtMinPrice`, `txtMaxPrice` and `button4` (text "选中"), but `button4` has no Click handler and nothing reads either text box. The only bulk selection is `btnSelectedAll_Click` and `btnSelectedNoAll_Click`, which write "1" or "0" into every row's `Column1` cell. `btnCanel_Click` sends only the rows whose check cell converts to "1". A user who wants to cancel every order between two prices has to tick each row by hand.

I will give `button4` a handler that walks the grid the same way the select-all handler does. It reads each row's `ColorderPrice` cell and writes the TrueValue "1" into `Column1` when the price lies within the range. Writing "1" is what keeps the cancel button working unchanged. I compare against the grid cell rather than re-querying the server or keeping the `SelfOrder` list, because the grid is the only state this control holds after a query. In `GetWithdrawTable` the DataTable columns have no DataType, so the price cell holds text. I parse it with `decimal.TryParse`, which uses the current culture, as the number-to-text conversion does. The check only adds ticks and never clears them, so it can be combined with the existing select-none button.

Edge cases: a bound that is empty or does not parse leaves that side of the range open. Both bounds are inclusive. With both boxes empty, every row with a parsable price gets ticked, which matches select-all. A row whose price cell does not parse is skipped rather than throwing. The only other change needed is wiring the Click event in `InitializeComponent` next to the button's existing properties. A test should cover the inclusive ends and one open-ended bound.

Example: with min "10" and max "20", rows priced "10", "15" and "20" become "1", and a row priced "25" keeps whatever value it had. With min "10" and max empty, the "25" row is ticked too. Under the present code, clicking the button in either case changes nothing.

@@ -215,6 +215,29 @@
             for (int i = 0; i < rowCount; i++)
             {
                 this.dgvUnclosed["Column1", i].Value = "0";
+            }
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            decimal minPrice;
+            decimal maxPrice;
+            // An empty or unparsable bound leaves that side of the range open; both ends are inclusive.
+            bool hasMin = decimal.TryParse(this.txtMinPrice.Text.Trim(), out minPrice);
+            bool hasMax = decimal.TryParse(this.txtMaxPrice.Text.Trim(), out maxPrice);
+            int rowCount = this.dgvUnclosed.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                decimal price;
+                if (!decimal.TryParse(Convert.ToString(this.dgvUnclosed["ColorderPrice", i].Value), out price))
+                {
+                    continue;
+                }
+                // Only ticks rows in range; rows outside keep their current check value.
+                if ((!hasMin || price >= minPrice) && (!hasMax || price <= maxPrice))
+                {
+                    this.dgvUnclosed["Column1", i].Value = "1";
+                }
             }
         }
         protected override void Dispose(bool disposing)
@@ -299,6 +322,7 @@
             this.button4.Size = new System.Drawing.Size(51, 23);
             this.button4.TabIndex = 7;
             this.button4.Text = "选中";
+            this.button4.Click += new System.EventHandler(this.button4_Click);
             this.button4.UseVisualStyleBackColor = true;
             // 
             // txtMaxPrice
